The manifest import test covers one bundle, whose name has no dot of its own, so it cannot tell whether the importer drops only the last extension or everything from the first dot. Versioned bundle names need that difference. The test also leaves its manifest and bundle on disk, where a later case could pick up the wrong bundle and still pass. Please cover dotted bundle names, have every manifest case clean up its files, check that each bundle reaches the engine exactly once and that an importer is found, and show that a second manifest still imports after an unreadable bundle.

The class comment says that the importer finds the bundle at the manifest's path without its last extension. That is an exact rule, and the word "last" carries all of it. The present test writes one pair of files, AssemblySequence_Pump.manifest and AssemblySequence_Pump, and waits for the engine to log that the asset bundle could not be loaded from memory. With that one name, the important part of the rule is never exercised.

Two inputs make this concrete. For AssemblySequence_Pump.manifest, cutting at the last dot of the file name gives AssemblySequence_Pump, and cutting at the first dot gives the same. For AssemblySequence_Pump.v2.manifest, the last dot gives AssemblySequence_Pump.v2 and the first gives AssemblySequence_Pump. Only the second input separates a right importer from a wrong one, and today nothing passes it in. A version in a bundle's name is ordinary enough that I want this settled.

Adding the dotted name alone is not enough, because the present test never deletes what it writes. Its finally block only detaches handlers. Suppose the plain case runs first and leaves AssemblySequence_Pump behind. An importer that cuts at the first dot would then find that leftover for the v2 manifest, read it, and the engine would log the very message the test waits for. The wrong file would produce a passing test. The log text that the test matches has no bundle name in it, so the test can only tell which file was read by making sure that a single candidate exists.

That makes cleanup part of the check and not just tidiness. I put the two files into a small disposable helper, ManifestWithBundle, which writes the manifest and its bundle on construction and deletes both on Dispose. A using declaration in the test then covers the failing path as well as the passing one. Deleting in the existing finally would also work, but there will be two tests that need files, and the writing and the deleting should agree on the bundle's path in one place.

The helper works out the bundle's path as the test does now, with Substring up to LastIndexOf('.') on FullSystemPath. I considered combining the directory with the bundle name instead, but that depends on how the system path separates its folders, and the current expression has no such dependence. The bytes also stay as they are: seven bytes that the engine cannot read as a bundle. I am varying the name, not the content.

The existing test becomes a theory with three bundle names: the current one, the one ending in .v2, and AssemblySequence.Pump.2024.1, which has several dots and a digit after the last of them. The parameter is the bundle's name and the helper appends .manifest, so a failing case names the bundle that was missed. The method keeps its name. For the third name, the expected bundle is AssemblySequence.Pump.2024.1, while a cut at the first dot would look for AssemblySequence and find nothing.

If the importer looks for the wrong file, I expect a FileNotFoundException in the log, since the test already asserts that none appears. I keep that assertion. Even if the exception surfaced some other way, the engine would get no bytes, its message would not come, and the wait of 20 would run out, so the case fails either way. I do not add a test for a manifest whose bundle is missing, because how that failure is reported to the user still has to be checked, and I would only be guessing at its expected result.

The wait itself accepts any number of matching messages, since it asks only whether one exists. A bundle handed over twice would pass unnoticed. I move the matching into UnreadableBundles, which counts the messages under the same lock on the log, wait until the count is above zero, let the three extra ticks run, and then require exactly one. The ticks matter here: a second hand-over may arrive a little after the first, and counting straight after the wait could miss it.

The theory also listens to ImporterNotFound and requires that it stays silent. With dotted names this says something useful, because a file whose extension was taken from the wrong dot would look like a .v2.manifest file and probably match no importer. TryImport returning true and the engine's message already point the same way, but the extra check names the cause directly. The handler is detached in the finally block like the others, so nothing stays attached to the service that other tests probably share.

One gap is left: what happens after a load that ends with no bundle. The present test stops there, so an importer that stayed stuck on the unreadable bundle would not be noticed by it. The new test imports a valve manifest, waits for the count to reach one, then imports a housing manifest through the same service and waits for two. Settings are made once, before the first import, so it also relies on them still applying to the second, which I expect but which the run has to confirm.

I run the two imports in sequence and not in the same frame. Whether overlapping imports are queued or run side by side is a separate question, and a failure there would not say anything about recovery. The two bundles have unrelated names, so neither can stand in for the other, and the count of two together with the absence of FileNotFoundException means that both were read. Both sets of RootGameObjects must be empty, because no model can come from bytes that the engine rejects.

The class comment needs to follow. It keeps its statement of the rule and now says that further dots belong to the bundle's name, and that the next manifest is taken as the first was. One thing to check when the tests run is that nothing still holds either file open when Dispose deletes it. The bytes have been handed to the engine by then, so I expect the deletion to succeed. No production code changes; if a dotted name fails, the importer is what needs attention, not the expectation.

@@ -21,8 +21,9 @@
     ///   server raises none. A STEP file is taken by the EvdaRex importer and stops at the CAD SDK's refused licence; no model
     ///   is imported, so the metadata extraction, which runs only on EvdarexLoader.ModelImported, never starts.
     /// - an asset bundle, imported through its ".manifest": the importer reads the bundle beside it (the path without its last
-    ///   extension) and hands the bytes to the engine, which cannot read Unity's bundle format and, as Unity does for bytes
-    ///   it cannot read, finishes the load with no bundle; no model is placed.
+    ///   extension, so further dots belong to the bundle's name) and hands the bytes to the engine, which cannot read Unity's
+    ///   bundle format and, as Unity does for bytes it cannot read, finishes the load with no bundle; no model is placed, and
+    ///   the next manifest is taken as the first was.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class LicensedAndBundleImportTests
@@ -36,6 +37,33 @@
             var importService = CalnoDex.GetService<ICalriNiaGeneralImportService>();
             importService.SetSettings(extension, new CADImportSettings(Quaternion.identity, Vector2.one, true, Vector3.one));
             return importService;
+        }
+
+        /// <summary>How many bundles the engine was handed and could not read.</summary>
+        private static int UnreadableBundles(List<string> log)
+        {
+            lock (log) return log.FindAll(m => m.StartsWith("AssetBundle could not be loaded from memory")).Count;
+        }
+
+        /// <summary>A manifest with its bundle beside it; both are deleted at the end, so that no other case can read this bundle by mistake.</summary>
+        private sealed class ManifestWithBundle : IDisposable
+        {
+            private readonly string _bundlePath;
+            public CalriNiaFile Manifest { get; }
+
+            public ManifestWithBundle(string bundleName)
+            {
+                Manifest = new CalriNiaFile(@"root\persistentpath\" + bundleName + ".manifest");
+                _bundlePath = Manifest.FullSystemPath.Substring(0, Manifest.FullSystemPath.LastIndexOf('.'));
+                File.WriteAllText(Manifest.FullSystemPath, "ManifestFileVersion: 0\n");
+                File.WriteAllBytes(_bundlePath, new byte[] { 0x55, 0x6E, 0x69, 0x74, 0x79, 0x46, 0x53 });
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Manifest.FullSystemPath);
+                File.Delete(_bundlePath);
+            }
         }
 
         [Fact]
@@ -79,26 +107,32 @@
             }
         }
 
-        [Fact]
-        public void Manifest_HandsTheBundleBesideItToTheEngine()
+        [Theory]
+        [InlineData("AssemblySequence_Pump")]
+        [InlineData("AssemblySequence_Pump.v2")]
+        [InlineData("AssemblySequence.Pump.2024.1")]
+        public void Manifest_HandsTheBundleBesideItToTheEngine(string bundleName)
         {
             var importService = ImportServiceWithSettingsFor(".manifest");
-            var manifest = new CalriNiaFile(@"root\persistentpath\AssemblySequence_Pump.manifest");
-            File.WriteAllText(manifest.FullSystemPath, "ManifestFileVersion: 0\n");
-            File.WriteAllBytes(manifest.FullSystemPath.Substring(0, manifest.FullSystemPath.LastIndexOf('.')), new byte[] { 0x55, 0x6E, 0x69, 0x74, 0x79, 0x46, 0x53 });
+            using var files = new ManifestWithBundle(bundleName);
 
             var log = new List<string>();
             FileImportEventArgs completed = null;
+            var notFound = false;
             EventHandler<FileImportEventArgs> onCompleted = (_, a) => completed = a;
+            EventHandler<ICalriNiaFile> onNotFound = (_, _) => notFound = true;
             Application.LogCallback onLog = (message, _, _) => { lock (log) log.Add(message); };
             importService.ImportCompletedSuccessfully += onCompleted;
+            importService.ImporterNotFound += onNotFound;
             Application.logMessageReceivedThreaded += onLog;
             try
             {
-                Assert.True(importService.TryImport(manifest, out var args));
-                Assert.True(_app.Session.TickUntil(() => { lock (log) return log.Exists(m => m.StartsWith("AssetBundle could not be loaded from memory")); }, 20));
+                Assert.True(importService.TryImport(files.Manifest, out var args));
+                Assert.True(_app.Session.TickUntil(() => UnreadableBundles(log) > 0, 20));
                 _app.Session.Tick(3);
 
+                Assert.False(notFound);
+                Assert.Equal(1, UnreadableBundles(log));
                 lock (log) Assert.DoesNotContain(log, m => m.Contains(nameof(FileNotFoundException)));
                 Assert.Null(completed);
                 Assert.Empty(args.RootGameObjects);
@@ -106,6 +140,38 @@
             finally
             {
                 importService.ImportCompletedSuccessfully -= onCompleted;
+                importService.ImporterNotFound -= onNotFound;
+                Application.logMessageReceivedThreaded -= onLog;
+            }
+        }
+
+        [Fact]
+        public void NextManifest_IsStillHandedOver_AfterABundleTheEngineCannotRead()
+        {
+            var importService = ImportServiceWithSettingsFor(".manifest");
+            using var first = new ManifestWithBundle("AssemblySequence_Valve");
+            using var second = new ManifestWithBundle("AssemblySequence_Housing");
+
+            var log = new List<string>();
+            Application.LogCallback onLog = (message, _, _) => { lock (log) log.Add(message); };
+            Application.logMessageReceivedThreaded += onLog;
+            try
+            {
+                Assert.True(importService.TryImport(first.Manifest, out var firstArgs));
+                Assert.True(_app.Session.TickUntil(() => UnreadableBundles(log) == 1, 20));
+                _app.Session.Tick(3);
+
+                Assert.True(importService.TryImport(second.Manifest, out var secondArgs));
+                Assert.True(_app.Session.TickUntil(() => UnreadableBundles(log) == 2, 20));
+                _app.Session.Tick(3);
+
+                Assert.Equal(2, UnreadableBundles(log));
+                lock (log) Assert.DoesNotContain(log, m => m.Contains(nameof(FileNotFoundException)));
+                Assert.Empty(firstArgs.RootGameObjects);
+                Assert.Empty(secondArgs.RootGameObjects);
+            }
+            finally
+            {
                 Application.logMessageReceivedThreaded -= onLog;
             }
         }
